A key descriptor can only say that the filters defined in the action apply to its key, or that none of them do. A key that should respect most filters but skip one has no way to express it: it must either accept the unwanted filter or give up all of them.

Let a descriptor optionally carry the names of the filters its key leaves out, and let it answer, for a given filter name, whether that filter applies. Descriptors built as today must behave as today. Making the search itself consult the new answer is separate work.

The choice about filters is held in a single bool, applyFilters. The constructor stores it, and the ApplyFilters property hands it back unchanged. Its comment says it decides whether the filters defined in the action are applied during the search, so the decision covers all of them together. Nothing in the descriptor relates a key to one particular filter.

That is too coarse as soon as an action has more than one filter. Take a key built with index 0, the name "Code", primaryKey true, applyFilters true and model type 1, in an action with the filters "Company" and "Active". If the key must respect "Company" but still find inactive records, true brings in both filters and false drops both. Neither value describes the key, and dropping "Company" as well is the worse outcome, because the lookup becomes wider than anyone meant.

I want the exception to live in the descriptor, because this is the object that already states how a key relates to filters. Turning ApplyFilters into something richer than a bool is not an option: BaseHomeCmp compares it with false and also uses it inside a && condition, so its type and meaning have to stay put. I therefore keep it as the general switch and add a list of excluded names beside it, with a method, AppliesFilter, that combines the two for one filter name.

I choose a list of exclusions over a list of filters to include. With exclusions, an empty list means exactly what true means now, so a descriptor that says nothing about individual filters needs no special case. An inclusion list would have to distinguish an empty list from an absent one, and a filter added to an action later would be silently skipped by every key that already named its own filters.

The list arrives through a second constructor with a sixth argument. CmpReflector creates descriptors with the five existing arguments, so that signature remains and simply forwards to the longer one with null for the list. I prefer this to changing the existing signature because code compiled against the five-argument form continues to work as well. All assignments still happen in one constructor body, so the remark there that every field is set only in that place stays accurate.

The same remark promises that a descriptor never changes after construction and can be shared freely. A readonly field holding the caller's own array would break that promise, since the caller could overwrite an element afterwards and change the descriptor's answers. I clone the array on the way in for that reason. A null list becomes an empty array, which lets the lookup run without a separate check. I expose no property for the array either, because returning it would reopen the same hole, and the question worth answering is about one filter at a time.

With the new constructor, the "Code" key can be given applyFilters true and a list holding "Active". AppliesFilter then returns true for "Company" and false for "Active", while ApplyFilters still returns true. The same key built with five arguments returns true for both names. If applyFilters is false, the method returns false for every name, whatever the list holds, so the general switch always wins and an exclusion can never turn a filter on.

Names are matched exactly, including case, so "active" does not exclude "Active". BaseHomeCmp already compares a descriptor's Name to a filter name with ==, and a looser rule here would let the two disagree about whether names are equal. A name that matches no filter in the action has no effect; the descriptor does not know which filters the action defines, so it cannot reject a misspelling. The comment on ApplyFilters also needs a sentence, because true no longer guarantees that every single filter applies to the key.

Tests should pin down the five-argument form with both values of the bool, one excluded and one unlisted name, a difference in case, and a descriptor with the bool false and a non-empty list. One more should change the source array after construction and confirm that the answers stay the same. The search code probably goes on reading only ApplyFilters, so an exclusion has no effect on results until that code asks about each filter by name. That step belongs with the search and still has to be done there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DorroNor.CmpModel
 {
     /// <summary>
@@ -9,6 +11,7 @@
     public class HomeCmpKeyDescriptor
     {
         private readonly bool applyFilters;
+        private readonly string[] excludedFilters;
         private readonly int idx;
         private readonly int modelType;
         private readonly string name;
@@ -18,6 +21,21 @@
         /// Crea un'istanza di HomeCmpKeyDescriptor
         /// </summary>
         public HomeCmpKeyDescriptor(int idx, string name, bool primaryKey, bool applyFilters, int modelType)
+            : this(idx, name, primaryKey, applyFilters, modelType, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea un'istanza di HomeCmpKeyDescriptor indicando i filtri da non applicare alla chiave.
+        /// </summary>
+        /// <param name="idx">Indice della chiave nell'array dei campi.</param>
+        /// <param name="name">Nome della chiave.</param>
+        /// <param name="primaryKey">true se la chiave e' primaria o candidata.</param>
+        /// <param name="applyFilters">true se alla chiave si applicano i filtri della action.</param>
+        /// <param name="modelType">Tipo di modello associato alla chiave.</param>
+        /// <param name="excludedFilters">Nomi dei filtri esclusi; null se non ce ne sono.</param>
+        public HomeCmpKeyDescriptor(int idx, string name, bool primaryKey, bool applyFilters, int modelType,
+                                    string[] excludedFilters)
         {
             // Every field is set only here and is readonly, so a descriptor never changes after
             // construction and can be shared freely.
@@ -26,6 +44,11 @@
             this.primaryKey = primaryKey;
             this.applyFilters = applyFilters;
             this.modelType = modelType;
+            // The array is copied, so a caller that later changes its own array does not change
+            // this descriptor.
+            this.excludedFilters = excludedFilters == null
+                                       ? new string[0]
+                                       : (string[]) excludedFilters.Clone();
         }
 
         /// <summary>
@@ -50,10 +73,23 @@
 
         /// <summary>
         /// Determina se, durante la ricerca, devono essere applicati i filtri definiti nella action.
+        /// Se true, singoli filtri possono comunque essere esclusi: vedi AppliesFilter.
         /// </summary>
         public bool ApplyFilters
         {
             get { return applyFilters; }
+        }
+
+        /// <summary>
+        /// Determina se, durante la ricerca, il filtro indicato deve essere applicato alla chiave.
+        /// E' sempre false quando ApplyFilters e' false.
+        /// </summary>
+        /// <param name="filterName">Nome del filtro definito nella action.</param>
+        public bool AppliesFilter(string filterName)
+        {
+            // Names are matched exactly, including case. An exclusion can only switch a filter off,
+            // never on.
+            return applyFilters && Array.IndexOf(excludedFilters, filterName) < 0;
         }
 
         /// <summary>
